When the widget shows an image that came out of a zip icon, that image appears at its own pixel size whatever the size of the widget. A large one spills past the edges and a small one fills only a corner. Zip images should fit the widget's current size, keeping their proportions and centred, so the rendering matches the layout. Single-file icons should look as they do now.

DrawVariableIcon picks the entry matching IconValue, or the value-0 entry as the fallback, and hands its ImageData to DrawImage. DrawImage builds its rectangle from PixelWidth and PixelHeight at the origin and never looks at Geometry. That works for a bitmap already prepared for the widget's size. For a single-file icon this is probably so, since its URL appears to be resolved from the width and height. An image unpacked from a zip probably gets no such treatment, so whatever size the archive holds is what lands on screen.

I see two places to do the scaling: when the zip is unpacked, or when the image is drawn. Scaling at load would fix the result to the size the widget had then, and every later resize would need the bitmaps rebuilt. Working out the rectangle at draw time uses the current Geometry on each render and leaves the stored bitmap alone, so I prefer that. I also don't want to put the scaling inside DrawImage itself, because single-file icons go through it and probably other drawing does too; they should keep the rectangle they get today. A small step between DrawVariableIcon and DrawImage can decide by the entry's extension, ignoring case, and both the matching entry and the fallback entry have to go through it.

For the fit I take the smaller of the two ratios between widget and image, so the whole image stays inside and nothing is distorted. The leftover space is split evenly on both sides. Stretching to the full rectangle would be simpler, but it would deform any image whose proportions differ from the widget's. Small images are enlarged as well as large ones reduced, since the aim is to follow the widget's size in both directions.

Take a zip image of 128 by 64 in a widget of 64 by 64. Today the rectangle is 0, 0, 128, 64, so half the picture lies outside the widget. With the fit the scale is 0.5 and the rectangle is 0, 16, 64, 32. A zip image of 64 by 64 in the same widget gets scale 1 and the rectangle 0, 0, 64, 64, exactly what it gets now. A single-file icon of 128 by 64 still yields 0, 0, 128, 64.

If the width or height comes out as zero or negative after the cast to int, there is nothing sensible to fit into, and a negative size would make Rect throw. In that case I fall back to the plain DrawImage call and so to the present result. A test should pin down the rectangle for a wide, a tall and an equally sized zip image, the same for the value-0 fallback, an uppercase .ZIP extension, a changed Geometry between two renders, and an untouched rectangle for a single-file icon.

@@ -225,11 +225,11 @@
             var defaultIconInfo = IconInfos.FirstOrDefault(x => x.Value == 0);
             if (iconInfo?.ImageData != null)
             {
-                DrawImage(dc, iconInfo.ImageData);
+                DrawIconInfo(dc, iconInfo);
             }
             else if (defaultIconInfo?.ImageData != null)
             {
-                DrawImage(dc, defaultIconInfo.ImageData);
+                DrawIconInfo(dc, defaultIconInfo);
             }
         }
 
@@ -366,5 +366,36 @@
             // Drawn at the origin at the bitmap's own pixel size, not scaled to Geometry.
             dc.DrawImage(bitmapImage, new System.Windows.Rect(0, 0, bitmapImage.PixelWidth, bitmapImage.PixelHeight));
         }
+
+        /// <summary>
+        /// Images from a zip keep the size they have in the archive, so they are fitted to the
+        /// current Geometry here. Other icons are drawn at their own pixel size.
+        /// </summary>
+        private void DrawIconInfo(DrawingContext dc, DWidgetIconSourceEx iconInfo)
+        {
+            if (Path.GetExtension(iconInfo.Icon).Equals(".zip", StringComparison.OrdinalIgnoreCase))
+            {
+                DrawImageFitted(dc, iconInfo.ImageData);
+                return;
+            }
+            DrawImage(dc, iconInfo.ImageData);
+        }
+
+        private void DrawImageFitted(DrawingContext dc, BitmapSource bitmapImage)
+        {
+            int width = (int)Geometry.Width;
+            int height = (int)Geometry.Height;
+            if (width <= 0 || height <= 0)
+            {
+                DrawImage(dc, bitmapImage);
+                return;
+            }
+            // The smaller ratio keeps the whole image inside the widget without distorting it,
+            // and the remaining space is split evenly on both sides.
+            double scale = Math.Min((double)width / bitmapImage.PixelWidth, (double)height / bitmapImage.PixelHeight);
+            double drawWidth = bitmapImage.PixelWidth * scale;
+            double drawHeight = bitmapImage.PixelHeight * scale;
+            dc.DrawImage(bitmapImage, new System.Windows.Rect((width - drawWidth) / 2, (height - drawHeight) / 2, drawWidth, drawHeight));
+        }
     }
 }
